A menu button only honours its icon name and compact flag if they are set before it enters the tree. Screens that reuse one button for different steps cannot change either one afterwards. If the icon name changes later, the old texture stays, and changing it to "continue" draws the arrow over the old icon. If the compact flag flips later, the margins, alignment, font size and minimum height stay as they were.

Both settings should take effect whenever they are set, before or after the button is ready. This lets screens retarget existing buttons instead of rebuilding them.

Today `IconName` and `Compact` are plain auto-properties with `[Export]`. Their styling and icon texture are applied once, inside `_Ready`. `_Ready` sets `Alignment` from `Compact` and builds one `StyleBoxEmpty` whose left margin is 22 or 62. It applies that stylebox to all six style states, sets the font size to 14 or 18, and loads the icon texture from `Root + IconName + ".png"` unless the name is "continue" or empty. After that nothing reads `Compact` again except `SetPrimary` and the height it computes. Nothing reads `IconName` again except `_Draw`, which uses it to decide whether to draw the arrow.

So any assignment after `_Ready` is half applied at best. Take a non-compact secondary button that was ready with `IconName` "settings". If a screen then sets `IconName = "continue"`, the `TextureRect` keeps the settings texture at x 22 to 50. On the next redraw `_Draw` also paints the arrow from x 29 to 44 right on top of it. Nothing queues that redraw either, so the arrow may only appear after the next hover. Flipping `Compact` to true on the same 54-high button leaves the 62-pixel margin, the left alignment, font size 18 and minimum height 54. The intended values are 22, centered, 14 and 42.

`SetPrimary` already solves the same problem for the primary flag. It stores the flag, returns early while `_surface` is null, and otherwise reapplies the texture and redraws. `_Ready` calls it with the stored value. I want the other two settings to follow that pattern rather than invent a new one. Each gets a backing field and a setter that stores the value and returns early before the artwork exists. Otherwise the setter calls the method that applies it, and `_Ready` calls those same methods once the children exist.

I split the work into two private helpers. `ApplyStyle` owns everything that depends on `Compact` except the minimum height: alignment, the shared empty stylebox with its margins, and the font size. The minimum height stays in `SetPrimary`, because it also depends on the primary flag. The `Compact` setter calls `ApplyStyle` and then `SetPrimary(IsPrimary)`, so the height is recomputed from both flags and the surface texture is reloaded harmlessly. `ApplyIcon` sets `_icon.Texture` with exactly the condition `_Ready` uses today: null for "continue" or "", otherwise a load from `Root`. It then queues a redraw, because the arrow in `_Draw` depends on the same name.

I considered reacting to changes with `_Notification` or polling in `_Draw`. Both are worse. `_Draw` already modulates children, and loading textures or rebuilding styleboxes there would run on every hover. Property setters are where a Godot C# user expects assignment to take effect. `[Export]` on a property with a custom getter and setter still works with the source generators, so the inspector and scene files keep setting the same names. The stored scene format does not change: the properties are still called `IconName` and `Compact`, with the same types and defaults of "" and false.

The guards matter because Godot assigns exported values from a packed scene before `_Ready`. A setter that touched `_icon` or `_surface` at that point would throw. `IconName` checks `_icon is null` and `Compact` checks `_surface is null`. Inside `_Ready` the surface is created before the icon, and both exist before `ApplyStyle` and `ApplyIcon` run. From that moment on, both setters take the live path.

The order inside `_Ready` changes a little. The alignment, stylebox and font size used to be applied before the color overrides and the children. Now they are applied right after the icon child is added. Theme overrides do not depend on child order, and `SetPrimary` and `LayoutArtwork` still run last, as before. The font colors, `Flat`, the cursor shape and the texture filter stay in `_Ready` unchanged. They never depended on either property.

Rebuilding the style on a live `Compact` change creates a new `StyleBoxEmpty` each time. `AddThemeStyleboxOverride` simply replaces the previous override for each state name, so nothing accumulates. `ApplyStyle` also queues a redraw. That is not strictly needed for the theme change, but it keeps the focus underline in step with the new size once layout settles.

The callers do not see any difference. One place creates a `MenuAction` with `IconName = "continue"` in an object initializer before adding it as a child. With the new setter, `_icon` is still null at that moment, so the name is only stored and `_Ready` applies it exactly as today. That caller also calls `SetPrimary(true)` afterwards. The main menu calls `SetPrimary` on a ready button. Neither path touches the new code beyond what already happened.

There is one behaviour I deliberately keep. A null `IconName` is not "continue" or "", so it still goes to `GD.Load` with `Root + ".png"`, just as the current inline expression does. I do not want to change that as a side effect. The comparison in `ApplyIcon` is a verbatim move of the current one.

I keep the existing comment about the 62-pixel margin next to the stylebox it describes, now in `ApplyStyle`'s summary. The file header says `_Ready` does all the styling and only mentions `SetPrimary` as callable early. I extend it to say that `IconName` and `Compact` can also change at any time and are applied after `_Ready`. The doc comment on `IconName` gains a sentence on live changes, and `Compact` gets a summary of what it rebuilds. The `SetPrimary` comment about keeping only the flag and size before `_Ready` stays true as written.

For the examples above, the new lines give the following. A ready button with `IconName` "settings" that is set to "continue" ends up with a null icon texture, and `_Draw` shows only the arrow at x 29 to 44 on the redraw `ApplyIcon` queues. A ready 54-high secondary button whose `Compact` is set to true gets the center alignment, a left margin of 22, font size 14 and a minimum height of 42 through `SetPrimary(false)`. Setting it back to false restores left alignment, margin 62, size 18 and height 54. A button whose `Compact` is set before it enters the tree behaves exactly as today.

A test should pin down five things. First, setting both properties before adding the node to the tree gives the same texture, margins, font size and minimum height as today. Second, changing `IconName` after ready swaps or clears `_icon.Texture`. Third, switching to "continue" leaves no texture, so the arrow is the only glyph. Fourth, toggling `Compact` after ready updates the content margins on all six states, the font size override and `CustomMinimumSize.Y` for both primary and secondary buttons. Fifth, toggling `Compact` does not change `IsPrimary`.

@@ -2,8 +2,10 @@
  * A menu button that draws its own artwork. _Ready replaces every style state with one empty
  * stylebox, sets fonts and colors, then adds a nine-patch background child and an icon child and
  * lays them out again on each resize. SetPrimary picks the background texture and minimum height,
- * and can be called before _Ready: it then only stores the flag, which _Ready applies later. _Draw
- * tints the children by state and draws the "continue" arrow and a focus underline.
+ * and can be called before _Ready: it then only stores the flag, which _Ready applies later.
+ * IconName and Compact work the same way: set before _Ready they are only stored, set afterwards
+ * they reload the icon or rebuild the style at once. _Draw tints the children by state and draws
+ * the "continue" arrow and a focus underline.
  */
 using Godot;
 
@@ -14,31 +16,45 @@
   const string Root = "res://Assets/Images/Menu/Buttons/";
   NinePatchRect _surface;
   TextureRect _icon;
+  string _iconName = "";
+  bool _compact;
   /// <summary>
-  /// "continue" and "" load no texture; any other value loads Root + IconName + ".png".
+  /// "continue" and "" load no texture; any other value loads Root + IconName + ".png". Setting it
+  /// after _Ready swaps the icon texture and redraws the arrow at once.
   /// </summary>
-  [Export] public string IconName { get; set; } = "";
-  [Export] public bool Compact { get; set; }
+  [Export] public string IconName
+  {
+    get => _iconName;
+    set
+    {
+      _iconName = value;
+      // Before _Ready there is no icon yet; _Ready applies the stored name.
+      if (_icon is null) return;
+      ApplyIcon();
+    }
+  }
+  /// <summary>
+  /// Setting it after _Ready rebuilds the alignment, margins, font size and minimum height.
+  /// </summary>
+  [Export] public bool Compact
+  {
+    get => _compact;
+    set
+    {
+      _compact = value;
+      // Before _Ready there is no artwork yet; _Ready applies the stored flag.
+      if (_surface is null) return;
+      ApplyStyle();
+      SetPrimary(IsPrimary);
+    }
+  }
   public bool IsPrimary { get; private set; }
 
   public override void _Ready()
   {
-    Alignment = Compact ? HorizontalAlignment.Center : HorizontalAlignment.Left;
     Flat = true;
     MouseDefaultCursorShape = CursorShape.PointingHand;
     TextureFilter = TextureFilterEnum.LinearWithMipmaps;
-    StyleBoxEmpty style = new()
-    {
-      ContentMarginLeft = Compact ? 22 : 62,
-      ContentMarginRight = 22,
-      ContentMarginTop = 12,
-      ContentMarginBottom = 12
-    };
-    // One empty stylebox for all states hides the default frames; the 62-pixel left margin leaves
-    // room for the icon.
-    foreach (string state in new[] { "normal", "hover", "hover_pressed", "pressed", "disabled", "focus" })
-      AddThemeStyleboxOverride(state, style);
-    AddThemeFontSizeOverride("font_size", Compact ? 14 : 18);
     AddThemeColorOverride("font_color", new Color("cce0e6"));
     AddThemeColorOverride("font_hover_color", new Color("efffff"));
     AddThemeColorOverride("font_focus_color", new Color("efffff"));
@@ -48,13 +64,14 @@
     _icon = new()
     {
       Name = "Icon",
-      Texture = IconName == "continue" || IconName == ""
-              ? null : GD.Load<Texture2D>(Root + IconName + ".png"),
       ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
       StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
       MouseFilter = MouseFilterEnum.Ignore
     };
     AddChild(_icon);
+    // The children exist now, so the Compact and IconName values stored so far take effect.
+    ApplyStyle();
+    ApplyIcon();
     Resized += LayoutArtwork;
     SetPrimary(IsPrimary);
     LayoutArtwork();
@@ -80,6 +97,38 @@
     };
     AddChild(rect);
     return rect;
+  }
+
+  /// <summary>
+  /// Sets everything that depends on Compact except the minimum height, which SetPrimary owns. One
+  /// empty stylebox for all states hides the default frames; the 62-pixel left margin leaves room
+  /// for the icon.
+  /// </summary>
+  void ApplyStyle()
+  {
+    Alignment = Compact ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+    StyleBoxEmpty style = new()
+    {
+      ContentMarginLeft = Compact ? 22 : 62,
+      ContentMarginRight = 22,
+      ContentMarginTop = 12,
+      ContentMarginBottom = 12
+    };
+    foreach (string state in new[] { "normal", "hover", "hover_pressed", "pressed", "disabled", "focus" })
+      AddThemeStyleboxOverride(state, style);
+    AddThemeFontSizeOverride("font_size", Compact ? 14 : 18);
+    QueueRedraw();
+  }
+
+  /// <summary>
+  /// Loads the icon texture for IconName, or clears it for "continue" and "", and redraws so the
+  /// continue arrow appears or disappears with it.
+  /// </summary>
+  void ApplyIcon()
+  {
+    _icon.Texture = IconName == "continue" || IconName == ""
+                  ? null : GD.Load<Texture2D>(Root + IconName + ".png");
+    QueueRedraw();
   }
 
   void LayoutArtwork()
